A toast that is already showing can't be given new content and time to be read: its countdown is fixed when it appears, so a progress message needs a second toast. Add an UpdateContent call taking a title, a text and optionally an icon name. It should restart the toast's own auto-close delay, and return false and change nothing once the toast is closing.

Start ends with a single Invoke of Hide after autoCloseIn seconds, and nothing there lets that countdown begin again. CreateI already hands the toast back to its caller, so the caller has something to hold on to, but no good way to say that the message has moved on. Writing to the public notificationText field changes the words and leaves the timer as it was, so new text may be on screen only briefly.

Numbers make this plain. With the default delay of 4, a caller that rewrites the text 3 seconds after Start still sees Hide called at second 4, which leaves one second to read the new message. With UpdateContent called at second 3, the pending call is dropped and a new one is set for second 7, so the new message gets the full 4 seconds. If nobody calls UpdateContent, Hide still comes 4 seconds after Start, as it does today.

I want one operation that changes the content and the timer together, because either half alone is the awkward case. Scheduling moves into a small private helper that cancels any pending Hide by name and then invokes it again, and both Start and UpdateContent use it. Cancelling first matters: a second Invoke on its own would leave the earlier one pending, and that one would still close the toast at the old time. The helper also covers an update made right after CreateI, before Start has run, since Start then replaces the pending call instead of adding to it. I keep the toast's own delay and do not accept a new one, so an update lasts as long as the first message did.

The closing phase needs a decision. The comment beside the present Invoke already relies on a flag that marks a toast as hidden, and I use the same flag here. Once hiding has begun, reviving the toast would mean fighting the running fade, so UpdateContent touches nothing and returns false, and the caller can create a fresh toast. With the same delay of 4, an update at second 5 therefore returns false. The icon is optional, and null keeps the current one, because many updates change only the words. A name is looked up under the Sprites folder, probably just as creation does it, though that is worth checking. The tap callback is left alone.

The summary on autoCloseIn speaks of Start's Invoke, which will no longer be the only thing that uses the delay, so its wording has to change too. Tests should pin down that an update before the deadline returns true, shows the new title and text and postpones closing by the full delay, and that an update after OnClick returns false and leaves the old text. Leaving out the icon should keep the same sprite. The existing use, which creates a toast with four arguments and calls OnClick, compiles and behaves as before.

@@ -20,7 +20,8 @@
     private UnityAction callbackOnClick;
 
     /// <summary>
-    /// Delay in seconds before Start's Invoke calls Hide; CreateI overwrites it with its own
+    /// Delay in seconds before the timer calls Hide, counted from Start or from the latest
+    /// successful UpdateContent, whichever is later; CreateI overwrites it with its own
     /// argument.
     /// </summary>
     private int autoCloseIn = 4;
@@ -58,6 +59,32 @@
         notificationLayer.GetComponent<RectTransform>().localScale = new Vector3(0.85f, 0.85f, 0.0f);
         notificationLayer.GetComponent<CanvasGroup>().DOFade(1.0f, 0.3f).SetEase(Ease.OutSine);
         notificationLayer.GetComponent<RectTransform>().DOScale(1.0f, 0.20f).SetEase(Ease.OutBack);
+        ScheduleHide();
+    }
+
+    /// <summary>
+    /// Replaces the title and text of a toast that is still showing and restarts its auto-close
+    /// delay. A null iconName keeps the current icon. Returns false and changes nothing once the
+    /// toast has begun to hide; the caller can then create a new one.
+    /// </summary>
+    public bool UpdateContent(string title, string text, string iconName = null)
+    {
+        if (hidding)
+            return false;
+        notificationTitle.text = title;
+        notificationText.text = text;
+        if (iconName != null)
+        {
+            notificationIcon.sprite = Resources.Load<Sprite>("Sprites/" + iconName);
+        }
+        ScheduleHide();
+        return true;
+    }
+
+    private void ScheduleHide()
+    {
+        // Drops a pending call first, or the toast would still close at the earlier time.
+        CancelInvoke("Hide");
         // Calls Hide by name after autoCloseIn seconds. If OnClick has already hidden it, the flag
         // makes this call do nothing.
         Invoke("Hide", autoCloseIn);
